When one command to change a comment carries several text changes, each is applied to the comment and gets its own activity entry, although the issue is saved only once. The activity history then shows wordings the saved comment never had. One command should count as one edit: only the last text takes effect and is recorded, once, and earlier texts are disregarded entirely. Commands with one text change or none must behave as they do now.

The handler walks command.Changes and, for every TextContentChange it meets, calls comment.ChangeText and then activityStream.AddCommentTextChanged. Both saves come after that loop, once the mentions are replaced. So however many texts a command holds, only the last is still on the comment when _issues.Save runs, while the activity stream has collected an entry for each one. The entries for the earlier texts describe states that were never saved on their own, which makes the history misleading to anyone reading it as a list of edits.

Take a command whose changes are the texts "Fix tpyo" and "Fix typo", in that order. Under the present lines ChangeText runs twice and the stream receives two entries, one for "Fix tpyo" and one for "Fix typo". Under the new lines ChangeText runs once with "Fix typo" and the stream receives that single entry. With only "Fix typo" in the command, both versions make the same two calls with the same arguments, and with no text change at all both make neither.

The last text has to win because that is what the loop already amounts to: each ChangeText call follows the previous one, so the final call presumably decides the text. Choosing the first, or joining the texts, would alter the comment itself, and I only want to alter how the edit is recorded. I could also keep the loop for ChangeText and move only the activity call out of it. That would fix the visible history, but the comment would still go through intermediate texts, and if the domain object records an event per call, which is probable given the event sourcing here, the same noise would remain there. Settling the text first and then making one pair of calls keeps the two sides in step.

I put the selection in a small private method that reports whether a text change exists and hands back the text. The separate yes or no matters, because an empty string can be a requested text and must not be confused with a command that has no text change. An explicit change to an empty text therefore still reaches ChangeText, which decides about it as it does today. Filtering by type also keeps the present treatment of other entries in Changes: they are passed over, as are null entries, which the type pattern does not match either.

One consequence is deliberate and worth knowing. An earlier text no longer reaches ChangeText, so if that method rejects some texts, a command with a bad earlier text and a good final one now goes through where it might have failed before. I think that is right, since the discarded text never becomes the comment. The comments that promise one entry per text change become false and have to say what now happens. The mentions step stays outside the condition, so it still runs without a text change.

Tests should pin down that two texts yield one entry holding the second text, that one text yields one entry, and that no text change yields none while the mentions are still replaced. A case with an empty final text after a non-empty one is also worth having, to guard the difference between empty and absent.

@@ -1,8 +1,8 @@
 /*
  * Applies a ChangeComment command to one comment of an issue. It loads the issue, the comment
  * through that issue, the issue's activity stream and the editor's collaborator record. It then
- * applies each text change, replaces the mentions, and saves the issue followed by the activity
- * stream.
+ * applies the last text change, if there is one, as a single edit with a single activity entry,
+ * replaces the mentions, and saves the issue followed by the activity stream.
  */
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
@@ -31,16 +31,13 @@
             var activityStream = _activityStreams.GetForIssue(command.IssueId);
             var editor = _collaborators.GetByUserId(command.EditorId);
 
-            // Only TextContentChange entries are acted on here. Each one updates the comment and
-            // adds its own activity entry, so two text changes in one command yield two entries,
-            // in order.
-            foreach (var change in command.Changes)
+            // One command is one edit of the comment. However many text changes it carries, the
+            // comment is updated once and the activity stream gets one entry, so the history never
+            // shows a text that was not saved.
+            if (TryGetFinalText(command, out var finalText))
             {
-                if (change is ChangeComment.TextContentChange textEditCommand)
-                {
-                    comment.ChangeText(editor, textEditCommand.Text);
-                    activityStream.AddCommentTextChanged(command.EditorId, command.CommentId, textEditCommand.Text);
-                }
+                comment.ChangeText(editor, finalText);
+                activityStream.AddCommentTextChanged(command.EditorId, command.CommentId, finalText);
             }
 
             // A null Mentions list stays null rather than becoming empty, and ChangeMentions runs
@@ -51,5 +48,17 @@
             _issues.Save(issue, command);
             _activityStreams.Save(activityStream, command);
         }
+
+        // Picks the text of the last TextContentChange in the command; other kinds of change are
+        // passed over. Returns false when there is none, which is not the same as a change to an
+        // empty text.
+        private static bool TryGetFinalText(ChangeComment command, out string text)
+        {
+            var textChanges = command.Changes.OfType<ChangeComment.TextContentChange>().ToList();
+            var found = textChanges.Count > 0;
+
+            text = found ? textChanges[^1].Text : string.Empty;
+            return found;
+        }
     }
 }
